Commando voice lines can repeat back to back. Each category with several clips avoids repeats only until every clip has been heard. After that, the next line is picked from the full set again, so it can be the one that just played, which players hear as a stuck soldier.

We want no yes, go, attack, charge or medic clip to play twice running within its category whenever that category has two or more clips. With exactly two, they will simply alternate. Every clip should still play once per round, and single-clip categories should keep working as they do now.

Each of the five multi-clip categories keeps a list of indices not yet played. A play method picks a random position, takes the index stored there, removes it, and refills the list as soon as it is empty. That guarantees each clip is heard once per round, but nothing remembers which index was handed out last. The comment in playSoundYes even admits that after the third call with three clips the next one may repeat the last.

The cause is the seam between rounds. Within a round a repeat is impossible, because the played index has left the list. Immediately after the refill it is back in the list and has the same chance as any other. With three clips that is one chance in three at every round boundary. With two clips it is one in two, and a boundary comes every second call, so small categories suffer most.

Take yes with three clips, where the first round happens to play 0, 1 and 2. The third call removes 2, finds the list empty and refills it to [0, 1, 2]. If Random.Range(0, 3) then returns 2 on the fourth call, the present code plays clip 2 again straight after clip 2. A round without repeats has just ended with an audible one.

To close the seam, each category has to remember its previous index and avoid it on the first draw of a new round. Doing that in place would mean five extra fields and the same extra condition in five copies of a ten-line block. Those blocks already differ only in the names of the list and the array. I prefer to put the list, the remembered index, the draw and the refill into one small private nested class, ClipBag, and give each category its own instance.

A single remembered index shared by the whole component would be wrong. Index 2 in the yes array and index 2 in the go array have nothing to do with each other, and a go line between two yes lines would erase the memory that yes needs. One bag per category keeps the rule about the category, so an interruption by another kind of line does not let the same yes clip come up on the next yes.

When the random position lands on the last index and the list has more than one entry, the draw moves on by a random step between 1 and the count minus one, wrapping with the remainder. That step can never return to the same position, and it reaches each of the others with equal probability. I choose this over redrawing in a loop because it finishes after at most one extra random number. It is also fairer than always taking the next neighbour, which would favour whichever clip follows the last one in the array.

Running the same example through the new lines, the list is [0, 1, 2] and last is 2. A first value of 2 matches, so a second value is drawn with Random.Range(1, 3). If it is 1, the position becomes (2 + 1) % 3, which is 0, and clip 0 plays. If it is 2, the position becomes 4 % 3, which is 1, and clip 1 plays. A first value of 0 or 1 is used directly. Clips 0 and 1 therefore each end up with one chance in two, and clip 2 has none.

Another way would be to leave the last index out when refilling. That removes the repeat, but it also shortens the next round, because the clip would then be missing for that whole round. Keeping the full refill and only steering the first draw preserves the promise that every clip is heard once per round. After that first draw, the remembered index is no longer in the list, so the check is naturally silent until the next refill.

Two edge cases need care. With two clips, the first draw of a round must avoid the last one, so from the first call onward the category alternates strictly. That is the only order the rule allows, and I accept it. With one clip there is nothing to step to, and Random.Range(1, 1) would make no sense, so the check applies only when the list holds more than one entry. The single clip keeps playing on every call that gets through.

An empty category behaves as it does today. Start adds nothing to its bag, and a draw reads position 0 of an empty list, which throws from the indexer just as the present code does. The count is tested before the comparison, so the new check is not what fails. I am not turning this into a silent skip, since that would be a separate decision. Effects tests already set attack, charge and medic to empty arrays and play only yes and go, which works as long as Start fills bags without complaining about a length of zero.

The initial remembered value is -1, which no valid index equals, so the first draw after Start stays uniform over all clips. The refill still takes the array length at the moment it happens, because each play method passes its array's length into the draw. The guard for a category that is still playing returns before the draw, so an ignored call neither uses up a clip nor changes the remembered one.

What callers use stays in place. The public play methods keep their names, and CommandoControl still calls playSoundCharge with no arguments. The yes and go lines still assign the chosen entry to the source's clip and play it, so a test that sets one go clip and expects it on the source still gets it. The one side effect is an occasional second call to Random.Range, which shifts the shared random sequence. I expect nothing depends on that, but any test seeding the generator has to be checked.

Several comments have to follow the change. The header claims only that no clip repeats within a round, and it speaks of index lists, as does the remark above the single-clip lines. The notes in playSoundYes about the indexer and the refill describe mechanics that move into the bag, and the sentence saying the next clip may repeat becomes false. I want the explanation beside the one implementation instead of beside one of five callers.

A test should give yes three distinct clips, run Start, and trigger the line for many rounds, making sure the source is not still playing between calls. It should check that consecutive values of the source's clip always differ and that each group of three calls contains all three clips. The same check with two clips should show strict alternation, and with one clip it should play the same one every time without throwing. Putting go calls between the yes calls would pin down that the memory belongs to each category.

@@ -1,9 +1,10 @@
 /*
  * Plays commando voice lines through the attached AudioSource, drawing clips for each category in
- * shuffle-bag order so no clip repeats within a round. Each play method checks voiceState: a call
+ * shuffle-bag order so no clip repeats within a round, nor plays twice running across two rounds
+ * when the category has several clips. Each play method checks voiceState: a call
  * for the category still playing is ignored, while a different category interrupts it. Yes and go
  * set the source's clip and Play it; the others Stop the source and use PlayOneShot at the global
- * voice volume times this box's volume. Start must run first because it fills the index lists.
+ * voice volume times this box's volume. Start must run first because it fills the clip bags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,13 @@
 	public AudioClip[] medic;
 	public AudioClip cantdie1;
 	/// <summary>
-	/// Indices of clips not yet played in the current round, one list per category.
+	/// Clips not yet played in the current round, one bag per category.
 	/// </summary>
-	List<int> yesLeft = new List<int>();
-	List<int> goLeft = new List<int>();
-	List<int> attackLeft = new List<int>();
-	List<int> chargeLeft = new List<int>();
-	List<int> medicLeft = new List<int>();
+	ClipBag yesBag = new ClipBag();
+	ClipBag goBag = new ClipBag();
+	ClipBag attackBag = new ClipBag();
+	ClipBag chargeBag = new ClipBag();
+	ClipBag medicBag = new ClipBag();
 	public float volume = 1f;
 	/// <summary>
 	/// Codes 4 to 7 are the cant-see, cant-reach, charge and medic lines, matching the play
@@ -35,26 +36,11 @@
 
 	void Start()
 	{
-		for (int i = 0; i < yes.Length; i++)
-		{
-			yesLeft.Add(i);
-		}
-		for (int i = 0; i < go.Length; i++)
-		{
-			goLeft.Add(i);
-		}
-		for (int i = 0; i < attack.Length; i++)
-		{
-			attackLeft.Add(i);
-		}
-		for (int i = 0; i < charge.Length; i++)
-		{
-			chargeLeft.Add(i);
-		}
-		for (int i = 0; i < medic.Length; i++)
-		{
-			medicLeft.Add(i);
-		}
+		yesBag.fill(yes.Length);
+		goBag.fill(go.Length);
+		attackBag.fill(attack.Length);
+		chargeBag.fill(charge.Length);
+		medicBag.fill(medic.Length);
 	}
 
 	public void playSoundYes()
@@ -64,21 +50,7 @@
 		if (GetComponent<AudioSource>().isPlaying && voiceState == 1)
 			return;
 		voiceState = 1;
-		// Each clip array needs at least one entry, since an empty list makes the indexer throw.
-		// With three clips the list [0,1,2] loses one entry per call. After the third call it is
-		// refilled, so the next clip may repeat the last one.
-		int i = Random.Range(0, yesLeft.Count);
-		int clipIndex = yesLeft[i];
-		yesLeft.RemoveAt(i);
-		// The refill happens right after the last removal, so the list is never empty between
-		// calls.
-		if (yesLeft.Count <= 0)
-		{
-			for (int j = 0; j < yes.Length; j++)
-			{
-				yesLeft.Add(j);
-			}
-		}
+		int clipIndex = yesBag.draw(yes.Length);
 		GetComponent<AudioSource>().clip = yes[clipIndex];
 		GetComponent<AudioSource>().Play();
 	}
@@ -88,16 +60,7 @@
 		if (GetComponent<AudioSource>().isPlaying && voiceState == 2)
 			return;
 		voiceState = 2;
-		int i = Random.Range(0, goLeft.Count);
-		int clipIndex = goLeft[i];
-		goLeft.RemoveAt(i);
-		if (goLeft.Count <= 0)
-		{
-			for (int j = 0; j < go.Length; j++)
-			{
-				goLeft.Add(j);
-			}
-		}
+		int clipIndex = goBag.draw(go.Length);
 		GetComponent<AudioSource>().clip = go[clipIndex];
 		GetComponent<AudioSource>().Play();
 	}
@@ -107,16 +70,7 @@
 		if (GetComponent<AudioSource>().isPlaying && voiceState == 3)
 			return;
 		voiceState = 3;
-		int i = Random.Range(0, attackLeft.Count);
-		int clipIndex = attackLeft[i];
-		attackLeft.RemoveAt(i);
-		if (attackLeft.Count <= 0)
-		{
-			for (int j = 0; j < attack.Length; j++)
-			{
-				attackLeft.Add(j);
-			}
-		}
+		int clipIndex = attackBag.draw(attack.Length);
 		GetComponent<AudioSource>().Stop();
 		// Volume is the product of both factors; for example 0.8 × 0.5 plays at 0.4.
 		GetComponent<AudioSource>().PlayOneShot(attack[clipIndex], SoundPlayer.instance.volumeVoz * volume);
@@ -124,7 +78,7 @@
 
 	public void playSoundVisib()
 	{
-		// The single-clip lines need no index list.
+		// The single-clip lines need no clip bag.
 		if (GetComponent<AudioSource>().isPlaying && voiceState == 4)
 			return;
 		voiceState = 4;
@@ -146,16 +100,7 @@
 		if (GetComponent<AudioSource>().isPlaying && voiceState == 6)
 			return;
 		voiceState = 6;
-		int i = Random.Range(0, chargeLeft.Count);
-		int clipIndex = chargeLeft[i];
-		chargeLeft.RemoveAt(i);
-		if (chargeLeft.Count <= 0)
-		{
-			for (int j = 0; j < charge.Length; j++)
-			{
-				chargeLeft.Add(j);
-			}
-		}
+		int clipIndex = chargeBag.draw(charge.Length);
 		GetComponent<AudioSource>().Stop();
 		GetComponent<AudioSource>().PlayOneShot(charge[clipIndex], SoundPlayer.instance.volumeVoz * volume);
 	}
@@ -165,18 +110,43 @@
 		if (GetComponent<AudioSource>().isPlaying && voiceState == 7)
 			return;
 		voiceState = 7;
-		int i = Random.Range(0, medicLeft.Count);
-		int clipIndex = medicLeft[i];
-		medicLeft.RemoveAt(i);
-		if (medicLeft.Count <= 0)
+		int clipIndex = medicBag.draw(medic.Length);
+		GetComponent<AudioSource>().Stop();
+		GetComponent<AudioSource>().PlayOneShot(medic[clipIndex], SoundPlayer.instance.volumeVoz * volume);
+	}
+
+	/// <summary>
+	/// Shuffle bag of clip indices. It never hands out the same index twice running unless the
+	/// category has a single clip.
+	/// </summary>
+	private class ClipBag
+	{
+		List<int> left = new List<int>();
+		int last = -1;
+
+		public void fill(int count)
 		{
-			for (int j = 0; j < medic.Length; j++)
+			for (int i = 0; i < count; i++)
 			{
-				medicLeft.Add(j);
+				left.Add(i);
 			}
 		}
-		GetComponent<AudioSource>().Stop();
-		GetComponent<AudioSource>().PlayOneShot(medic[clipIndex], SoundPlayer.instance.volumeVoz * volume);
+
+		// The category needs at least one clip, since an empty list makes the indexer throw.
+		public int draw(int count)
+		{
+			int i = Random.Range(0, left.Count);
+			// Right after a refill the last clip is back in the list. Step on to one of the
+			// others, each equally likely.
+			if (left.Count > 1 && left[i] == last)
+				i = (i + Random.Range(1, left.Count)) % left.Count;
+			last = left[i];
+			left.RemoveAt(i);
+			// Refilling right after the last removal keeps the list from being empty between calls.
+			if (left.Count <= 0)
+				fill(count);
+			return last;
+		}
 	}
 
 	// Update is called once per frame
